Typed search in the top dropdown cuts its results short without saying so: at most four pages and five each of clients, documents and add-ons, and anything beyond is simply missing. An operator with eight matching clients cannot tell that three were left out. A block that leaves hits out should say so and let the operator see more of that block, by click or Enter, without the dropdown closing. There should be a way back to all results, and a changed query should start afresh. The longer view stays bounded and says when hits still remain. Recent entries and past searches behave as today.

The typed branch of build gathers four lists and truncates each on the spot: Take(4) for pages, Take(5) for clients, documents and add-ons. After that ToList the information is gone. A block of exactly five clients and a block cut down from eight look identical, and nothing on screen hints that the query should be narrowed. The "nothing found" text covers only the opposite case, where all four lists are empty.

The obvious small fix is to raise the numbers, but that only moves the silent cut further down and makes every typed search taller. The present limits already allow nineteen result rows under four captions. I prefer to keep them for the first view and make the cut visible, with a row that leads further.

Growing a block in place has a height problem. One opened block would push the others down, and opening all four would make a very long dropdown in a border that has no scrolling of its own. A ScrollViewer would need more care, because the control tree is rebuilt on every redraw, so the scroll position and the highlighted row would have to be restored each time. Showing only the chosen block avoids all that: fifteen rows, a possible remark and a way back come to less than the nineteen rows a full first view can hold today.

The state for this is one string, only, holding the caption of the block being viewed, or empty for all of them. The captions are already distinct, so they serve as keys and no separate enumeration is needed. The fifteen sits next to it as a constant.

The four blocks in build repeat the same shape: check the count, add a caption, loop, add a row. Adding a cut-off test to each copy would mean four chances to get it slightly wrong, so I fold them into one generic helper that takes the caption, the hits, the first-view limit and a function that builds a row. The order of blocks, the row texts and what each row records through keeping all carry over as they are. The comment about drafts moves along with the document filter.

The helper asks for one hit more than it shows. If the extra one turns up, something is left out; if not, the block is complete. That keeps the early stop the document filter has now: the lazy Where runs until the sixth match in the first view, or the sixteenth in the longer one, instead of going through every document to produce a total. The price is that the row cannot say how many hits remain, which seems acceptable for something rebuilt on each redraw.

Enter is the harder half. OpenPicked keeps the dropdown open only when the query is empty and pastSearch says so; with any typed query it calls close() and then runs the row. A row that reveals more results would therefore close the very dropdown it is meant to change. pastSearch also works indirectly: it reloads the recent searches and counts back from the end of opens to guess what kind of row sits at that index.

Rather than add a second guess for typed queries, I let each entry in opens carry its own answer, a stay flag beside the action. OpenPicked then closes unless the flag is set, and pastSearch has no purpose left. For the recent list the outcome is the same: recentLine already receives close, and its negation is exactly the flag. With two opened entries above three past searches, the present arithmetic gives at >= 2 as the searches, and the flags mark the same indices 2, 3 and 4.

The mouse path needs the same distinction. The handler in hit runs the action and then closes; for ordinary hits I keep that order, and for staying rows I skip the close. hit gets an optional parameter for this, so ordinary rows call it as before. Staying rows are drawn in the series1 colour so they don't read as one more client or document.

Take a query matching eight clients and nothing else. Now there are five rows, indices 0 to 4, and the other three clients are out of reach. With the change the helper fetches six, draws five and puts the further-results row at index 5. Enter on it sets only to the clients caption and at to 5. The redraw shows all eight at indices 0 to 7, with the highlight on the sixth client, the first one not shown before, and the way back at index 8. Setting at to the first-view limit is right even when the block had others above it, because the chosen block then starts at row 0.

With twenty matching documents the longer view fetches sixteen, draws fifteen and adds a muted remark that more remain and the search can be refined. That remark is plain text, not a row, so it takes no place in opens and the way back sits at index 15. With exactly five matches the count does not exceed the limit and nothing extra appears, so a complete block looks as it does now.

Leaving the longer view happens in two ways. The last row empties only and clears the highlight, since the old index would point at an unrelated row in the full list. A new query does the same through the Query setter, which already resets at; without that, typing on would keep hiding three blocks for no apparent reason. The top search assigns Query from the box's text, so every typed change passes through there. Setting the same text again still returns early and leaves the view alone.

The way back is added whenever a single block is in view, even if a redraw finds that block empty, so the operator is never left with only the "nothing found" text. The new Hebrew captions go through Ui.T and hit like the others; whether the translation tables need entries for them still has to be checked. They probably fall back to the Hebrew text until then.

A test should pin the edges: five clients give no further row, six give one, and Enter on it returns true without calling close and leaves the highlight on the sixth client. It should also check that sixteen matches bring the remark while fifteen do not, that a changed query brings all blocks back, that Enter on an ordinary hit still closes before it opens, and that Enter on a past search still refills the query with the dropdown open.

@@ -14,7 +14,11 @@
 	readonly Action close;
 	readonly Action<string> setQuery;
 	int hover = -1, at = -1;
-	List<Action> opens = new();
+	// Each row's action, and whether the dropdown stays open when the row is picked.
+	List<(Action run, bool stay)> opens = new();
+	// The caption of the one typed-search block being viewed at length; empty while all are shown.
+	string only = "";
+	const int wide = 15;   // how many rows that one block may show
 	readonly AppModel app = AppModel.instance; readonly MRouter router = MRouter.shared; readonly Live live;
 	VList<Client> clients; VList<Doc> docs;
 
@@ -47,39 +51,22 @@
 		if(q.Length == 0) buildRecent(stack);
 		else
 		{
-			var pg = MSearch.pagesFor(q).Take(4).ToList();
-			var cl = G.visibleClients(clients, q).Take(5).ToList();
+			var any = section(stack, "עמודים", MSearch.pagesFor(q), 4, h =>
+				hit(h.title, keeping(new RecentOpen("p", h.title, h.title, ""), () => router.go(h.screen))));
+			any |= section(stack, "לקוחות", G.visibleClients(clients, q), 5, c =>
+				hit(c.name, keeping(new RecentOpen("c", c.id, c.name, c.taxId), () => router.push(MScreen.client(c.id)))));
 			// Drafts are left out of typed search; they appear only through the recent list.
-			var dc = docs.Where(d => d.status != "draft" && G.docSearchHit(d, q)).Take(5).ToList();
-			var ad = MFoundAddon.matching(app, q).Take(5).ToList();
-			if(pg.Count > 0)
-			{
-				stack.Children.Add(head("עמודים"));
-				foreach(var h in pg)
-					stack.Children.Add(hit(h.title, keeping(new RecentOpen("p", h.title, h.title, ""), () => router.go(h.screen))));
-			}
-			if(cl.Count > 0)
-			{
-				stack.Children.Add(head("לקוחות"));
-				foreach(var c in cl)
-					stack.Children.Add(hit(c.name, keeping(new RecentOpen("c", c.id, c.name, c.taxId), () => router.push(MScreen.client(c.id)))));
-			}
-			if(dc.Count > 0)
-			{
-				stack.Children.Add(head("מסמכים"));
-				foreach(var d in dc)
-					stack.Children.Add(hit(I18n.t(d.typeName) + " | " + d.shownNumber + " · " + d.clientName,
-						keeping(new RecentOpen("d", d.id, I18n.t(d.typeName) + " | " + d.shownNumber, d.clientName),
-								() => router.push(MScreen.doc(d.id)))));
-			}
-			if(ad.Count > 0)
-			{
-				stack.Children.Add(head("תוספים"));
-				foreach(var ao in ad)
-					stack.Children.Add(hit(ao.name, keeping(null, () => ao.open(router))));
-			}
-			if(pg.Count == 0 && cl.Count == 0 && dc.Count == 0 && ad.Count == 0)
+			any |= section(stack, "מסמכים", docs.Where(d => d.status != "draft" && G.docSearchHit(d, q)), 5, d =>
+				hit(I18n.t(d.typeName) + " | " + d.shownNumber + " · " + d.clientName,
+					keeping(new RecentOpen("d", d.id, I18n.t(d.typeName) + " | " + d.shownNumber, d.clientName),
+							() => router.push(MScreen.doc(d.id)))));
+			any |= section(stack, "תוספים", MFoundAddon.matching(app, q), 5, ao =>
+				hit(ao.name, keeping(null, () => ao.open(router))));
+			if(!any)
 				stack.Children.Add(Ext.Pad(Ui.T("לא נמצא דבר", 14.3, 400, W.c.inkMuted, 0, TextAlignment.Start), 12, 12));
+			// The way back from a single block to all of them.
+			if(only.Length > 0)
+				stack.Children.Add(hit("חזרה לכל התוצאות", () => { only = ""; at = -1; live.Redraw(); }, true));
 		}
 		// A redraw with fewer rows, for example after the lists load or an entry is removed, can
 		// leave `at` past the end.
@@ -91,8 +78,8 @@
 		TextElement.SetForeground(border, W.c.ink1);
 		return border;
 	}
-	// A query change clears the highlighted row and redraws.
-	public string Query { set { if(query == value) return; query = value; at = -1; live.Redraw(); } }
+	// A query change clears the highlighted row, goes back to showing every block, and redraws.
+	public string Query { set { if(query == value) return; query = value; only = ""; at = -1; live.Redraw(); } }
 
 	// Steps the highlighted row, stopping at the last row and dropping the highlight above the first;
 	// false when there's nothing to step through.
@@ -105,21 +92,17 @@
 		live.Redraw();
 		return true;
 	}
-	// Runs the highlighted row, closing the dropdown first unless the row is a past search, which only
-	// refills the query. False when nothing is highlighted or there are no rows left.
+	// Runs the highlighted row, closing the dropdown first unless the row only changes what the dropdown
+	// shows: a past search, or the rows that widen a block and lead back. False when nothing is
+	// highlighted or there are no rows left.
 	public bool OpenPicked()
 	{
 		if(at < 0 || at >= opens.Count) return false;
-		var open = opens[at];
-		// With an empty query the rows are recently opened entries followed by up to three past
-		// searches; a past search only refills the query, so the dropdown stays open for it.
-		if(query.trim().Length == 0 && pastSearch(at)) { open(); return true; }
-		close(); open();
+		var (run, stay) = opens[at];
+		if(!stay) close();
+		run();
 		return true;
 	}
-
-	// Whether row `at` came from the recent searches rather than the recently opened rows above them.
-	bool pastSearch(int at) { var n = Math.Min(RecentSearch.load(app.store, biz).qs.Count, RecentSearch.show); return at >= opens.Count - n; }
 
 	// Whether the empty-query dropdown has anything to show, so it isn't drawn empty.
 	public static bool HasRecent(AppModel app)
@@ -207,7 +190,7 @@
 		var i = opens.Count; var on = at == i || hover == i;
 		// The index i is taken before the add, so it equals this row's position in opens and the
 		// highlight test above matches the Enter target.
-		opens.Add(close ? run : () => { at = -1; run(); }); // a row that keeps the dropdown open drops the highlight
+		opens.Add((close ? run : () => { at = -1; run(); }, !close)); // a row that keeps the dropdown open drops the highlight
 		var col = new StackPanel { Spacing = 1 };
 		col.Children.Add(Ui.TV(raw ? title : I18n.t(title), 14.9, 400, null, 1).natural());
 		if(sub.Length > 0) col.Children.Add(Ui.TV(sub, 12.7, 400, W.c.inkMuted, 1).natural());
@@ -229,13 +212,33 @@
 		return Ui.Fill(row);
 	}
 	static Control head(string t) => Ext.Pad(Ui.T(t, 12.7, 600, W.c.inkMuted), 10, 8, 10, 2);
-	Control hit(string t, Action action)
+	// One block of typed results: a caption over at most `cap` rows and, when hits are left out, a row
+	// that switches to this block alone with up to `wide` rows. False when the block shows nothing.
+	bool section<T>(StackPanel stack, string title, IEnumerable<T> found, int cap, Func<T, Control> row)
+	{
+		if(only.Length > 0 && only != title) return false;
+		var alone = only == title; var limit = alone ? wide : cap;
+		// One hit past the limit is enough to know that some are left out.
+		var rows = found.Take(limit + 1).ToList();
+		if(rows.Count == 0) return false;
+		stack.Children.Add(head(title));
+		foreach(var x in rows.Take(limit)) stack.Children.Add(row(x));
+		if(rows.Count > limit)
+		{
+			// Alone, the block starts at row 0, so `cap` is the first row that was left out before.
+			if(!alone) stack.Children.Add(hit("הצגת תוצאות נוספות", () => { only = title; at = cap; live.Redraw(); }, true));
+			else stack.Children.Add(Ext.Pad(Ui.T("יש תוצאות נוספות, אפשר לחדד את החיפוש", 12.7, 400, W.c.inkMuted, 0, TextAlignment.Start), 10, 6));
+		}
+		return true;
+	}
+	// One text row; `stay` marks a row that changes the dropdown instead of leaving it.
+	Control hit(string t, Action action, bool stay = false)
 	{
 		var i = opens.Count; var on = at == i;
-		opens.Add(action);
-		var l = new Border { Child = Ui.TV(I18n.t(t), 14.9, 400, null, 1).natural(), Padding = new Thickness(10, 7), Background = on ? W.c.wash : Brushes.Transparent, Cursor = Ui.Hand };
+		opens.Add((action, stay));
+		var l = new Border { Child = Ui.TV(I18n.t(t), 14.9, 400, stay ? W.c.series1 : null, 1).natural(), Padding = new Thickness(10, 7), Background = on ? W.c.wash : Brushes.Transparent, Cursor = Ui.Hand };
 		Hover.HoverRow(l, 7, W.c.wash);  // the shared text-row hover
-		Ui.OnClick(l, () => { action(); close(); });
+		Ui.OnClick(l, () => { action(); if(!stay) close(); });
 		return Ui.Fill(l);
 	}
 }
